The page helper tests leave much of the price factor grids and the customer query helpers unchecked. Cells of floors that have no detail for a group, the set of generated columns, and whether the F columns follow the group list in the order it is passed are never asserted. Nor is whether the garden grid gives the same rows when its details arrive in the other order. On the customer side, lookups that should miss are barely covered, and the percent conversion rests on one value. The tests should pin down these behaviours so that a change to the page helpers shows up as a failing test.

The test class reaches private static page helpers by name through Call and checks what they return. The floor test builds a grid from three details (floor 3 for group A, and floor 1 for groups B and A). It checks that floor 2 is filled in and that three rows come back, and it reads back group A's cells and group B's floor 1 cell, which shows "-" for the stored -1E-09 value. The garden test passes type 2 first and checks one cell per row. The customer test reads values by view and field name, and then converts the single rate "0.5" to "50".

Several things the comments describe are never asserted. The floor comment says each group becomes a column F1, F2 in list order, but the only list the grid ever gets comes straight from rGetFloorGroupNames, where A comes first. A grid that ignored the list and sorted the groups itself would still pass. Group B's cells for floors 2 and 3 are never read, although the comment on floor 2 says missing details leave DBNull. Nothing checks that there are exactly as many F columns as groups, so a stray F3 would go unnoticed.

For the floor grid I add assertions to the existing test rather than build a new fixture, because its data already covers the gaps. Group B has only a floor 1 detail, so dt.Rows[1]["F2"] and dt.Rows[2]["F2"] should both be DBNull.Value, the same as floor 2's F1 cell. With two groups the table should contain F1 and F2 and not F3. These all follow from the rules the comments already state: one row per floor from 1 up, one F column per listed group, and DBNull where nothing was given.

For column order I pass the list by hand instead of trusting rGetFloorGroupNames. The existing test only shows A listed ahead of B when A is also seen first. I cannot tell from that whether the helper keeps first-seen order or sorts, and I don't want the new test to depend on a guess. If dtFloorFactorTable gets new List<string> { "B", "A" } together with details for floor 1 only (A at 7, B at -1E-09), the stated rule gives one row with F1 = "-" and F2 = "7". If the grid ignored the list and put A first, F1 would read "7" and the test would fail, which is what I want it to catch. Floor 1 alone gives one row however the floor range is filled in, so the row count is safe to assert. In the same test I check that an empty detail array gives an empty group list. I pass it wrapped in new object[] so that Call's params array does not swallow it.

For the garden grid, the existing comment says the grid sorts the details itself, but the test only tries one order. I add a second call with the details in the opposite order, type 1 first, and expect the same two rows: "1" in dlDiffPriceValue1 of row 0 and "4" in dlDiffPriceValue2 of row 1. I build a fresh array instead of calling Array.Reverse on the one already passed in. If the helper sorted its argument in place, reversing the sorted array would bring back the original type 2 first order, and the second call would test nothing new.

On the customer side, the test is about fields stored under their own spelling, but only the lower-case "birthday" is looked up. If I look up "Birthday" in "vw_Customers_GetInfo", the ">=" item should answer with "1970-1-1". That confirms neither spelling shadows the other, and it is consistent with the existing TraceDay lookup, which returns a ">=" item's value and so shows the operator is not a filter. I also add two misses. TraceDay asked through "vw_Customers_GetInfo" should give "", because that field only exists under the events view. An unknown view name should give "" as well. The existing "registeredTime" case already shows a miss comes back as an empty string rather than null, and I keep it.

The percent conversion currently has one data point, and a helper that returned "50" for any input would pass. I move that check into a Theory with InlineData rows ("0.5", "50"), ("1", "100") and ("0.25", "25"), keeping the comment that SetData stores the rate divided by 100. The original pair stays, so no check is dropped. The two new rows cover a whole rate and a quarter, and since "0.5" already shows up as "50" with no trailing decimals, "25" and "100" are the forms to expect.

Nothing needs a new import. Theory and InlineData come from Xunit, DataTable from System.Data, and List from System.Collections.Generic, all already in use. Every new call goes through Call in the same way as the existing ones, passing arrays and lists as positional arguments. The only outward change to the class is one new test method and a Theory that replaces one assertion. The header comment still describes two tests, so I rewrite it to match: several grid tests, then the customer lookups and the percent rows.

Some edge cases I leave alone on purpose. I don't assert the garden grid's other cells, such as dlDiffPriceValue2 on the type 1 row, because neither the comments nor the existing checks say what an empty garden cell holds. I also don't test the "-" mapping in the garden grid, since only the floor grid is shown to apply it. Asserting either would mean inventing behaviour rather than pinning it down.

After this, a grid that sorts groups on its own, drops the DBNull for missing floors, adds extra columns, or depends on garden input order fails with a specific assertion. So does a lookup that ignores the view, or a percent helper that stops multiplying.

@@ -1,9 +1,9 @@
 /*
  * Checks private static helpers of two page classes without running a page. Call finds a
- * non-public static method by name and invokes it with no instance. The first test builds the
- * floor and garden price factor grids from detail arrays and reads their cells back. The second
- * reads stored customer query values back by view and field name, and converts a stored rate into
- * percent text.
+ * non-public static method by name and invokes it with no instance. The first tests build the
+ * floor and garden price factor grids from detail arrays, in either input order and with the
+ * group list handed over in either order, and read their cells back. The last two read stored
+ * customer query values back by view and field name, and convert stored rates into percent text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
 			// Floor 2 has no detail, so its cells are left as DBNull rather than an empty string.
 			Assert.Equal(DBNull.Value, dt.Rows[1]["F1"]);
 			Assert.Equal("5", dt.Rows[2]["F1"]);
+			// Group B has no floor 2 or 3 detail, so those cells stay DBNull as well.
+			Assert.Equal(DBNull.Value, dt.Rows[1]["F2"]);
+			Assert.Equal(DBNull.Value, dt.Rows[2]["F2"]);
+			// Exactly one F column for each listed group and no more.
+			Assert.True(dt.Columns.Contains("F1"));
+			Assert.True(dt.Columns.Contains("F2"));
+			Assert.False(dt.Columns.Contains("F3"));
 
 			// The garden details are given type 2 first, so the rows below show that the grid
 			// orders them itself.
@@ -65,6 +72,37 @@
 			Assert.Equal(2, gt.Rows.Count);
 			Assert.Equal("1", gt.Rows[0]["dlDiffPriceValue1"]);   // grid column 1: type 1
 			Assert.Equal("4", gt.Rows[1]["dlDiffPriceValue2"]);   // grid column 3: type 2
+
+			// The same details with type 1 first give the same grid. A fresh array is built so an
+			// in-place sort of the first one cannot hand back the original order.
+			var gardenSorted = new[]
+			{
+				new GradenFactorDetail { nFactorTypeID = 1, nElementValueOrder = 1, sElementValueName = "park", dlDiffPriceValue = 1 },
+				new GradenFactorDetail { nFactorTypeID = 2, nElementValueOrder = 2, sElementValueName = "lake", dlDiffPriceValue = 4 },
+			};
+			var st = (DataTable)Call(typeof(PriceManangeMain), "dtGradenFactorTable", new object[] { gardenSorted });
+			Assert.Equal(2, st.Rows.Count);
+			Assert.Equal("1", st.Rows[0]["dlDiffPriceValue1"]);
+			Assert.Equal("4", st.Rows[1]["dlDiffPriceValue2"]);
+		}
+
+		[Fact]
+		public void FloorGridColumnsFollowTheGroupListItIsGiven()
+		{
+			var floors = new[]
+			{
+				new FloorFactorDetail { sFloorGroupName = "A", sFloorNo = "1", dlDiffPriceValue = 7 },
+				new FloorFactorDetail { sFloorGroupName = "B", sFloorNo = "1", dlDiffPriceValue = -1E-09M },
+			};
+			// The list is handed over with B first, so B takes F1 and A takes F2.
+			var dt = (DataTable)Call(typeof(PriceManangeMain), "dtFloorFactorTable", floors, new List<string> { "B", "A" });
+			// Floor 1 alone gives a single row.
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("-", dt.Rows[0]["F1"]);
+			Assert.Equal("7", dt.Rows[0]["F2"]);
+
+			// No details at all list no groups.
+			Assert.Empty((List<string>)Call(typeof(PriceManangeMain), "rGetFloorGroupNames", new object[] { new FloorFactorDetail[0] }));
 		}
 
 		[Fact]
@@ -84,7 +122,22 @@
 			Assert.Equal("2005-5-1", Call(typeof(CustomerQuery), "sGetEndValue", items, "vw_CustomerEvents_ForQuery", "TraceDay"));
 			// A field with no stored item gives an empty string, not null.
 			Assert.Equal("", Call(typeof(CustomerQuery), "sGetEndValue", items, "vw_customers_getinfo", "registeredTime"));
-			Assert.Equal("50", Call(typeof(CustomerQuery), "sPercentText", "0.5"));   // SetData keeps the rate / 100
+			// The upper-case spelling reads its own ">=" item, so neither spelling shadows the other.
+			Assert.Equal("1970-1-1", Call(typeof(CustomerQuery), "sGetEndValue", items, "vw_Customers_GetInfo", "Birthday"));
+			// A field stored only under another view is not found through this one.
+			Assert.Equal("", Call(typeof(CustomerQuery), "sGetEndValue", items, "vw_Customers_GetInfo", "TraceDay"));
+			// A view with no stored items gives an empty string as well.
+			Assert.Equal("", Call(typeof(CustomerQuery), "sGetEndValue", items, "vw_Unknown", "birthday"));
+		}
+
+		[Theory]
+		[InlineData("0.5", "50")]
+		[InlineData("1", "100")]
+		[InlineData("0.25", "25")]
+		public void PercentTextShowsTheStoredRateTimesAHundred(string stored, string shown)
+		{
+			// SetData keeps the rate / 100, so the text shows it back as a percent.
+			Assert.Equal(shown, Call(typeof(CustomerQuery), "sPercentText", stored));
 		}
 	}
 }
